Every music change is an abrupt cut. Returning from combat to casual music replaces the combat track at full volume in a single frame. The first combat request does the same to the casual track. Asking for no music drops the volume to zero at once. This sounds jarring, especially when combat music ends on its own.

Music changes should fade the old track out and the new one in. Designers should be able to set the fade length in the inspector, and zero should keep today's instant switch. Fades must still finish while the game is paused through time scale, and while the combat timer is switched off.

Today `Play_Music` applies every change on the spot. For `Music.None` it sets `Ambience_Music.volume` to 0. For a switch to casual or to combat it sets the volume to 0.5f, assigns a random clip from `Music_Casual` or `Music_Combat`, and calls `Play()`. All of this happens in one call, so the listener hears a hard cut. It is worst on the hand-back from combat. `Update` counts `CombatMusic` up and, once it passes 10 seconds, calls `Play_Music(Music.Casual)` with no warning. A combat track is cut mid-phrase and a casual one starts at full level.

I want each change of music type to fade the current track out and the new one in over a set time. I want to keep the rules `Play_Music` already has about when a change happens. Casual only switches when coming from another type. Combat picks a new track only when coming from another type, but resets the timer on every call. None silences without stopping. Only the way the source gets to its new clip and volume should change, not whether it does.

The obvious place for a fade is `Update`, since it already runs per frame and uses `Time.deltaTime`. But `enabled` is the on/off switch of the combat countdown. The casual and None branches and the end of the countdown all set `enabled = false`, and the combat branch sets it to true. If `Update` drove the fade, a casual switch would turn the fade off at the same moment it begins it. I would have to split the countdown from `enabled` into a separate flag and rewrite all of those branches. That risks changing when the countdown runs.

A coroutine avoids that tangle. Unity keeps coroutines running while the component is disabled and only stops them when the object goes inactive. So the fade can run beside the countdown without touching any of its `enabled` handling. This needs `System.Collections` for `IEnumerator`, which becomes a new using line.

The shape is a small helper, `StartMusicFade(NextClip, TargetVolume)`, which the three branches call in place of setting the source directly. A non-null `NextClip` means "fade the current track to silence, then swap in this clip, start it, and fade up to `TargetVolume`". A null clip means "keep the current track and only fade the volume", which is what None needs. Casual and combat pass a random clip and the music level. None passes null and 0. The 0.5f that appears twice today becomes a `MusicVolume` constant, so the fade speed and the targets agree on one value. The current type is still stored last in `Play_Music`, so the comparisons against the previous type are unchanged.

Requests can overlap. The countdown may hand back to casual while a combat fade-in is still rising, or a combat request may arrive while combat is fading out. So the helper first stops any running fade, keeping its `Coroutine` in a field. The new fade then carries on from whatever volume the source has at that moment. If combat is asked for halfway through a fade-out toward casual, the old combat track keeps fading down from its present level. The new combat clip then starts and rises. The volume never jumps. Repeated combat calls while combat is already current still skip the helper, because that call sits inside the existing `CurretnMusicType != Music.Combat` check. So they only reset the timer and leave a running fade-in alone.

The speed is a rate, not a fixed time per fade: `MusicVolume / MusicFadeTime` volume units per second, moved with `Mathf.MoveTowards`. A full fade from 0.5 to 0 takes exactly `MusicFadeTime`. A fade that begins partway through takes proportionally less. `MoveTowards` returns the target exactly once it is within one step, so loops that compare against 0 and against `TargetVolume` end cleanly. Rounding cannot leave them spinning.

The fade uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game has menu sounds and probably pauses by setting the time scale to zero. A scaled fade would freeze halfway there, leaving a quiet track playing under the menu. The combat countdown keeps `Time.deltaTime`. Pausing should still hold the countdown, as it does now.

There are two cases where a coroutine is wrong. One is a fade time of zero or below, which designers may choose to keep the old instant cut. It would also make the speed a division by zero. The other is an inactive game object, where `StartCoroutine` refuses to run. In both cases the helper applies the change at once: assign the clip and `Play()` if there is one, then set the volume. That is the same result the present lines give. A source that is not playing has nothing to fade out, for instance on the first music request of a scene. The fade-out loop checks `isPlaying` and swaps straight away in that case, rather than spending a second lowering the volume of silence.

As an example, take a fade time of 1.5 s, so the speed is 0.5 / 1.5, about 0.33 per second. The last combat request comes at t=3 s. Today, at about t=13 s, the countdown calls `Play_Music(Music.Casual)`. The source gets a casual clip at volume 0.5 in that frame, and the combat track is gone. With the fade, the combat track starts falling from 0.5 at about t=13 s and reaches 0 near t=14.5 s. Then the casual clip starts at volume 0 and reaches 0.5 near t=16 s. The countdown's own behaviour stays the same: it resets `CombatMusic` and sets `enabled = false` exactly as before.

A second example is `Play_Music(Music.None)` while casual music plays at 0.5. Today the volume is 0 right after the call. With the fade the volume goes 0.5 → 0.33 → 0.17 → 0 over the next 1.5 s, and the source keeps playing muted, as the comment on that branch says. If casual is asked for again later, the type is no longer Casual, so the switch happens. The source is still playing at volume 0, so the fade-out loop ends on its first check. The new track starts and rises to 0.5.

One difference callers could notice: `Ambience_Music.clip` and the playing track now change only after the fade-out. They no longer change inside the `Play_Music` call. Scripts that read the clip straight after the call would see the old one. I expect nothing relies on that, but it is worth checking. Ambience toggling is left alone. It switches whole objects, and at least one of those objects is probably set up without an AudioSource. So fading it belongs to a separate change.

Several comments go false and need fixing. The header says music "runs on a separate source" with no mention of fades. The `Update` example says the hand-back happens near t=13 s, when that is now only where it begins. The None comment says the source is muted but not that it fades. The casual comment should say the new track waits for the old one to fade. The new field also gets a comment saying zero means the old instant switch.

A test should pin down a few things. With a positive fade time, right after `Play_Music(Music.Combat)` from casual, the clip is still the casual one and the volume falls over later frames. After `MusicFadeTime` plus the fade-in time, the source plays a combat clip at exactly 0.5. With a fade time of 0, the clip and the volume change within the call, as today. After None, `isPlaying` is still true once the volume reaches 0. A fade still finishes with the time scale at 0 and with the component disabled.

@@ -1,10 +1,12 @@
 /*
  * Plays the scene's sounds through the static Instance set in Awake. One-shot effects play on this
  * object's own AudioSource, and the array effects pick a random clip on each call. Music runs on a
- * separate source. Asking for combat music resets a timer and enables Update, which switches back
- * to casual music and disables itself after about 10 seconds without another combat request.
- * Ambience switches between two looping objects.
+ * separate source, and each change of music type fades the old track out and the new one in over
+ * MusicFadeTime seconds instead of cutting. Asking for combat music resets a timer and enables
+ * Update, which switches back to casual music and disables itself after about 10 seconds without
+ * another combat request. Ambience switches between two looping objects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -38,6 +40,16 @@
 
 	public AudioSource Ambience_Music;
 
+	// Seconds the full music volume takes to fade out when the music type changes, and again to
+	// fade the new track in. Zero or less switches at once, with no fade.
+	public float MusicFadeTime = 1.5f;
+
+	// Volume the music source plays at once a track has fully faded in.
+	const float MusicVolume = 0.5f;
+
+	// The fade still running, if any, so a newer request can cancel it.
+	Coroutine MusicFade;
+
 	[HideInInspector]
 	public float CombatMusic;
 
@@ -74,7 +86,8 @@
 		CombatMusic += Time.deltaTime;
 
 		// Play_Music(Combat) resets this timer on every call, so repeated combat calls keep combat
-		// music going; e.g. a last call at t=3 s hands back to casual near t=13 s.
+		// music going; e.g. a last call at t=3 s starts the hand-back to casual near t=13 s, after
+		// which the combat track fades out and the casual one fades in.
 		if (CombatMusic > 10.0f) {
 	
 			CombatMusic = 0.0f;
@@ -174,21 +187,19 @@
 
 	public void Play_Music(Music MusicType){
 		
-		// None only mutes the music source by volume rather than stopping it, and turns the combat
-		// timer off.
+		// None only fades the music source out to silence rather than stopping it, and turns the
+		// combat timer off.
 		if (MusicType == Music.None) {
-			Ambience_Music.volume = 0;
+			StartMusicFade (null, 0.0f);
 			CombatMusic = 0;
 			enabled = false;
 		}
 		
 		// Casual picks a new random track only when coming from another type, and it also stops
-		// the combat countdown.
+		// the combat countdown. The new track starts once the old one has faded out.
 		if (MusicType == Music.Casual && CurretnMusicType != Music.Casual) {
-			Ambience_Music.volume = 0.5f;
-			Ambience_Music.clip = Music_Casual[ Random.Range(0,Music_Casual.Length)];
+			StartMusicFade (Music_Casual[ Random.Range(0,Music_Casual.Length)], MusicVolume);
 			CombatMusic = 0.0f;
-			Ambience_Music.Play();
 			enabled = false;
 		}
 		
@@ -201,9 +212,7 @@
 
 			if(CurretnMusicType != Music.Combat){
 
-				Ambience_Music.volume = 0.5f;
-				Ambience_Music.clip = Music_Combat[ Random.Range(0,Music_Combat.Length)];
-				Ambience_Music.Play();
+				StartMusicFade (Music_Combat[ Random.Range(0,Music_Combat.Length)], MusicVolume);
 
 			}
 
@@ -212,4 +221,58 @@
 		// Set last so the checks above compare against the previous type.
 		CurretnMusicType = MusicType;
 	}
+
+	// Runs a music change. A non-null NextClip replaces the current track once that has faded to
+	// silence; the source then fades to TargetVolume. A new request cancels any fade still running
+	// and carries on from the current volume, so quick switches never jump in loudness.
+	void StartMusicFade(AudioClip NextClip, float TargetVolume){
+
+		if (MusicFade != null) {
+			StopCoroutine (MusicFade);
+			MusicFade = null;
+		}
+
+		// Coroutines cannot start on an inactive object, and a zero fade time asks for an instant
+		// switch, so both cases apply the change at once.
+		if (MusicFadeTime <= 0.0f || !gameObject.activeInHierarchy) {
+			if (NextClip != null) {
+				Ambience_Music.clip = NextClip;
+				Ambience_Music.Play();
+			}
+			Ambience_Music.volume = TargetVolume;
+			return;
+		}
+
+		MusicFade = StartCoroutine (FadeMusic (NextClip, TargetVolume));
+	}
+
+	// Coroutines keep running while this component is disabled, so fades finish even after the
+	// combat timer has switched Update off. Unscaled time keeps them moving while the game is
+	// paused through timeScale.
+	IEnumerator FadeMusic(AudioClip NextClip, float TargetVolume){
+
+		// The full music volume takes MusicFadeTime seconds to fade either way.
+		float Speed = MusicVolume / MusicFadeTime;
+
+		if (NextClip != null) {
+
+			// A source that is not playing has nothing audible to fade out.
+			while (Ambience_Music.isPlaying && Ambience_Music.volume > 0.0f) {
+				Ambience_Music.volume = Mathf.MoveTowards (Ambience_Music.volume, 0.0f, Speed * Time.unscaledDeltaTime);
+				yield return null;
+			}
+
+			Ambience_Music.volume = 0.0f;
+			Ambience_Music.clip = NextClip;
+			Ambience_Music.Play();
+		}
+
+		// MoveTowards lands exactly on the target, so this loop ends once it is reached.
+		while (Ambience_Music.volume != TargetVolume) {
+			Ambience_Music.volume = Mathf.MoveTowards (Ambience_Music.volume, TargetVolume, Speed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+
+		MusicFade = null;
+	}
 }
